The progress tests rebuild the same scene pieces by hand over and over. The Play button with its LoadWorldmap component is written out twice in the first test. The star sprites are created with the same call six times across the level icons and the selection panel. The statistics loop indexes `Control.levels[i + 1]` four times in a row. The language test builds an identical localized label twice, step included. This repetition hides what each test is actually checking, and a wiring change would have to be made in several places. The tests should read as their intent and share the common setup, with every assertion kept exactly as it is.

The file sets up its scenes inline, and several of those setups are copies of each other. In the first test, `Scenes.Button("Play", Vector3.zero, 2, 1).AddComponent<LoadWorldmap>()` appears twice. The first time it is a bare expression lambda handed to `Host.Scene`. The second time it follows `Scenes.MainCamera()` inside a block lambda. The arguments are the same both times, so the two scenes contain the same button and differ only in whether a camera is created alongside it.

The level icon builder and the worldmap panel repeat a different pattern. Every star slot is filled with `Wiring.Sprite(name).gameObject`. That happens three times for the icon (`star1` to `star3`) and three times for the panel (`panel-star1` to `panel-star3`). Only the name changes.

The statistics test loops over four levels. In each pass it writes `Control.levels[i + 1]` once for `UpdateLevelData` and then three more times on a single line for the three reward calls. The language test builds the same `Language` label twice: add the component, attach a `TextMesh`, set `english` to "Play" and `espanol` to "Jugar", then call `Host.Step()`. The only differences between the two halves are the device language and whether a GameControl exists.

None of this is wrong as it stands. It just makes the tests harder to read than the behaviour they check. A reader has to compare two long lambdas character by character to confirm that the Spanish and French halves of the language test really use the same label. Any change to how the label or the button is wired would have to be repeated in each copy.

I want small private helpers that sit next to the code using them. `PlayButton()` goes right after `StartGame()`. It only places the button and leaves the camera to the caller, because the first scene in that test relies on the camera `StartGame` already made, while the second scene creates its own. If the camera were folded into the helper, the first scene would gain a second main camera and the scene would no longer match what the test sets up today.

`Star(string name)` goes just above `Icon` and returns `Wiring.Sprite(name).gameObject`. The icon and the panel are different types with their own `star1`..`star3` fields. A helper that filled all three slots would need a separate version for each type, or an array that is unpacked straight afterwards. Neither is shorter or clearer than three one-line assignments through `Star`.

The statistics loop does not need a helper at all. A local `Level level = Control.levels[i + 1];` at the top of the loop body is enough. It also matches the star rewards test, which already holds a `Level` in a local the same way. I considered a shared "claim all stars" helper, but that test checks the return value of each `RewardStarN` call on its own, so it could not use such a helper. A helper with a single caller would add indirection and remove no duplication.

For the language test I add `LanguageLabel()`. It builds the label inside `Host.Scene`, steps once, and returns the label. The order of operations stays the same as now. Each half still sets `Host.Language`, the second half still calls `StartGame()` and asserts `Control.language` is 0 before the label scene is built, and the `Host.Step()` still happens before the text is read. The test now reads as "Spanish device, label says Jugar" followed by "French device with GameControl, label says Play". Both `Assert.Equal` checks keep their expected strings.

To be concrete: with the device language set to Spanish and no GameControl, the current lines leave `label.mesh.text` as "Jugar", and `LanguageLabel().mesh.text` gives "Jugar" as well, since it runs the same component setup and the same single step. After `StartGame()` on a French device, both the old and new paths produce "Play". In the statistics loop at i = 0, the old code calls `UpdateLevelData(3000, 1000, 2000, 3000, 60)` and then the three rewards on `Control.levels[1]`. The new code makes exactly those calls on the same object through `level`. That leaves the expected "stars_earned: 6" and "6/75" unchanged.

Edge cases are few because no behaviour moves. `Host.Scene` receives a lambda calling `PlayButton()` instead of an expression that returns a component. The value was discarded before, so the delegate does the same work. I keep a lambda rather than passing the method group, so that any overloads of `Host.Scene` do not make the call ambiguous. The button position, size, tap coordinates and the drag sequence all stay as they are. Every assertion in the file remains, with the same expected values, so the tests still pin down the presentation-then-worldmap flow, the level lock, the statistics counts and the language fallback.

@@ -13,11 +13,16 @@
 		return control;
 	}
 
+	void PlayButton()
+	{
+		Scenes.Button("Play", Vector3.zero, 2, 1).AddComponent<LoadWorldmap>();
+	}
+
 	[Fact]
 	public void PlayOpensThePresentationOnceThenTheWorldmapAndSaves()
 	{
 		StartGame();
-		Host.Scene(() => Scenes.Button("Play", Vector3.zero, 2, 1).AddComponent<LoadWorldmap>());
+		Host.Scene(() => PlayButton());
 		Host.Press(Vector3.zero); Host.Step();
 		Host.MoveTo(new Vector3(2, 0, 0)); Host.Step();
 		Host.Release(); Host.Step();
@@ -28,12 +33,17 @@
 		Assert.True(File.Exists(Path.Combine(Host.DataPath, "game_data.dat")));
 
 		Control.presentation_seen = true;
-		Host.Scene(() => { Scenes.MainCamera(); Scenes.Button("Play", Vector3.zero, 2, 1).AddComponent<LoadWorldmap>(); });
+		Host.Scene(() => { Scenes.MainCamera(); PlayButton(); });
 		Host.Tap(Vector3.zero);
 		Assert.Equal("worldmap", Application.loadedLevelName);
 	}
 
 	LevelSelectedData panel;
+
+	GameObject Star(string name)
+	{
+		return Wiring.Sprite(name).gameObject;
+	}
 
 	LevelWorldMapData Icon(int index, float x)
 	{
@@ -43,9 +53,9 @@
 		LevelWorldMapData icon = go.AddComponent<LevelWorldMapData>();
 		icon.index = index;
 		icon.name_languages = new[] { "Street " + index, "Calle " + index };
-		icon.star1 = Wiring.Sprite("star1").gameObject;
-		icon.star2 = Wiring.Sprite("star2").gameObject;
-		icon.star3 = Wiring.Sprite("star3").gameObject;
+		icon.star1 = Star("star1");
+		icon.star2 = Star("star2");
+		icon.star3 = Star("star3");
 		return icon;
 	}
 
@@ -55,9 +65,9 @@
 		{
 			GameObject menu = new GameObject("LevelSelectedMenu");
 			panel = menu.AddComponent<LevelSelectedData>().Wire();
-			panel.star1 = Wiring.Sprite("panel-star1").gameObject;
-			panel.star2 = Wiring.Sprite("panel-star2").gameObject;
-			panel.star3 = Wiring.Sprite("panel-star3").gameObject;
+			panel.star1 = Star("panel-star1");
+			panel.star2 = Star("panel-star2");
+			panel.star3 = Star("panel-star3");
 			ShowHideMenu show = menu.AddComponent<ShowHideMenu>();
 			show.blackground = Scenes.Button("Backdrop", new Vector3(0, 0, 5), 30, 20);
 			show.blackground.AddComponent<SpriteRenderer>();
@@ -117,8 +127,9 @@
 		int[] stars = { 3, 2, 0, 1 };
 		for (int i = 0; i < stars.Length; i++)
 		{
-			Control.levels[i + 1].UpdateLevelData(stars[i] * 1000, 1000, 2000, 3000, 60);
-			Control.levels[i + 1].RewardStar1(); Control.levels[i + 1].RewardStar2(); Control.levels[i + 1].RewardStar3();
+			Level level = Control.levels[i + 1];
+			level.UpdateLevelData(stars[i] * 1000, 1000, 2000, 3000, 60);
+			level.RewardStar1(); level.RewardStar2(); level.RewardStar3();
 		}
 		Control.HitTable();
 		Control.guarimberoStore[2].addOneTimeCreated();
@@ -142,21 +153,30 @@
 		Assert.Equal(900, Control.achievements.getBestRecord());
 	}
 
+	Language LanguageLabel()
+	{
+		Language label = null;
+		Host.Scene(() =>
+		{
+			label = Wiring.Add<Language>("Label");
+			label.mesh = label.gameObject.AddComponent<TextMesh>();
+			label.english = "Play";
+			label.espanol = "Jugar";
+		});
+		Host.Step();
+		return label;
+	}
+
 	[Fact]
 	public void TheLanguageComesFromTheDeviceWithOrWithoutGameControl()
 	{
 		Host.Language = SystemLanguage.Spanish;
-		Language label = null;
-		Host.Scene(() => { label = Wiring.Add<Language>("Label"); label.mesh = label.gameObject.AddComponent<TextMesh>(); label.english = "Play"; label.espanol = "Jugar"; });
-		Host.Step();
-		Assert.Equal("Jugar", label.mesh.text);
+		Assert.Equal("Jugar", LanguageLabel().mesh.text);
 
 		Host.Language = SystemLanguage.French;
 		StartGame();
 		Assert.Equal(0, Control.language);
-		Host.Scene(() => { label = Wiring.Add<Language>("Label"); label.mesh = label.gameObject.AddComponent<TextMesh>(); label.english = "Play"; label.espanol = "Jugar"; });
-		Host.Step();
-		Assert.Equal("Play", label.mesh.text);
+		Assert.Equal("Play", LanguageLabel().mesh.text);
 	}
 
 	[Fact]
